The AI config has a weakened mode that halves smartness and self-protection and doubles dumb mistakes for a while, then restores the starting values. Nothing outside the bomber can switch it on, so power-ups cannot make computer players play worse. Add a public `LowerAIConfig(float time)` on the bomber AI that turns the mode on for the given seconds. A second call while the mode is running should restart the countdown rather than stack or cut it short. Calls made too early or with no duration should be ignored. Disabling the bomber must never leave the config lowered.

The coroutine `WaitForPowerTimeOver(float time)` already does the work. It logs "LowConfig", writes `oldSmartNess / 2`, `dumbMistakePer * 2` and `oldSelftProtectPercentages / 2` into `aiConfigs`, waits `time` seconds, writes the three snapshots back and logs "HightConfig". It is private, and nothing in the class appears to start it. As the class stands, the weakened mode is effectively dead code. The missing piece is a safe public entry point.

The blink and earthquake handlers show how this class restarts a timed effect. They stop the coroutine by its string name and start it again by the same name, so a new event replaces the one already running. I use the same pattern for the new method, `LowerAIConfig(float time)`. It calls `StopCoroutine("WaitForPowerTimeOver")` and then `StartCoroutine("WaitForPowerTimeOver", time)`. Starting the coroutine with a plain `StartCoroutine(WaitForPowerTimeOver(time))` would be shorter. The string-named form is the only one that `StopCoroutine` with a name can cancel, though, and it matches the two handlers right above the new method.

The restart matters because of how the coroutine ends. Take a config with smartness 60, dumb mistakes 10 and self-protection 40. Suppose one call with 5 seconds comes at t=0 and another with 5 seconds at t=3, and there is no stop. Both coroutines run side by side, and both write 30/20/20 because they work from the snapshots. At t=5 the first one restores 60/10/40 while the second effect is still meant to last until t=8, so the bomber plays at full strength three seconds early. With the stop in place, the second call cancels the first. The values stay at 30/20/20, not 15/40/10, because the coroutine always derives them from the snapshots. At t=8 they return to 60/10/40. Repeated calls never compound the penalty.

The snapshots create an ordering trap. `oldSmartNess`, `dumbMistakePer` and `oldSelftProtectPercentages` are only filled in `AddActions`, and `Start` calls that. If something calls the new method earlier, for example in the same frame the bomber is spawned, all three are still zero. The coroutine would then set every percentage to 0 and later "restore" zeros, wiping out the real config for good. I add a private `hasConfigSnapshot` flag. It is set right after the three snapshot assignments in `AddActions`, and `LowerAIConfig` returns early while it is false. I prefer a dedicated flag to checking whether `aiActions` is null, because the flag says exactly what is being protected.

Two more guards belong in the entry point. A `time` of zero or less would lower the config and restore it after a zero-length wait. That is pointless at best, and it would also cancel a running effect, so the method ignores such values. `StartCoroutine` on a behaviour whose game object is inactive logs an error instead of running, so the method also returns when `isActiveAndEnabled` is false. Neither guard changes anything for callers that pass a positive duration to a live bomber.

Disabling is the other way the config can stay lowered. If the game object is deactivated while the coroutine is waiting, Unity stops the coroutine and the restore never runs. The three percentages then stay at half or double values, even though `OnEnable` re-subscribes to the events and sets `canPerformActions` back to true. If only the component is disabled, the coroutine may keep running on its own. To cover both cases, `OnDisable` now stops the coroutine by name and writes the snapshots back, but only when the config is currently lowered.

To know whether it is lowered, I add a private `isConfigLowered` flag. The coroutine sets it right after logging "LowConfig". The three restore assignments move into a small `RestoreConfig` helper, which also clears the flag, and both the coroutine and `OnDisable` call it. The coroutine keeps its two log lines and its indentation, so its visible behaviour on a normal run does not change: it logs, lowers, waits, restores and logs.

I considered having `OnDisable` always write the snapshots back, with no flag. That would be wrong for a bomber disabled before `Start`, where the snapshots are still zero. It would also overwrite any change made to `aiConfigs` from elsewhere while the effect was not running. The flag keeps the restore limited to undoing what this class did.

One behaviour stays as the comment on the coroutine already describes it. The live chance flags only follow the new percentages at the next reroll of `UpdateAICheckIntervals`. The weakened mode therefore takes effect up to one check interval late, and it wears off just as late. I keep that sentence and extend the summary to say the coroutine is started through `LowerAIConfig` and that restarting replaces a running effect. Forcing an immediate reroll would need more knowledge of the config's interval loop than this class uses today.

Several things stay untouched: the blink and earthquake coroutines, `canPerformActions`, the order of the two actions in `aiActions` and the starting stats applied in `AddActions`. `CellTree` and `CellTree1` are used by the bomb and move actions to walk paths back through `parentCellTree`, and they do not change. Nothing that uses them is affected.

If `aiConfigs` is shared between several bombers, probably through a common asset, then lowering one bomber lowers them all. The last one to restore wins. That was already true of the coroutine's design, and I am not changing it here. It is worth checking before this is wired to a multi-bomber power-up.

A test should pin down the following. A call with 5 seconds turns 60/10/40 into 30/20/20, and after 5 seconds the values are back to 60/10/40. A second call at 3 seconds keeps 30/20/20 and delays the restore to 8 seconds, with no early restore at 5. A call before `Start` leaves the config unchanged. A call with 0 or a negative time does nothing and does not cancel a running effect. Disabling the component mid-effect restores 60/10/40 at once, and a later re-enable does not lower anything again by itself.

@@ -53,6 +53,16 @@
     private int oldSmartNess;
     private int dumbMistakePer;
     private int oldSelftProtectPercentages;
+    /// <summary>
+    /// True once AddActions has taken the snapshots above. Lowering the config before that would
+    /// halve zeros and later restore zeros over the real values.
+    /// </summary>
+    private bool hasConfigSnapshot;
+    /// <summary>
+    /// True while WaitForPowerTimeOver holds the lowered values, so OnDisable knows whether the
+    /// snapshots still have to be written back.
+    /// </summary>
+    private bool isConfigLowered;
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +82,12 @@
     {
         ScreenBlink.onScreenBlinkPower -= ScreenBlink_onScreenBlinkPower;
         EarthQuake.onEarthquakePower -= EarthQuake_onEarthquakePower;
+        // A lowered config would otherwise stay lowered if the coroutine dies with the object.
+        if (isConfigLowered)
+        {
+            StopCoroutine("WaitForPowerTimeOver");
+            RestoreConfig();
+        }
     }
 
    
@@ -88,6 +104,7 @@
         oldSmartNess = aiConfigs.smartNessPercentages;
         dumbMistakePer = aiConfigs.dumbMistakesPercentages;
         oldSelftProtectPercentages = aiConfigs.selfProtectionPercentages;
+        hasConfigSnapshot = true;
       
             // Order matters: every frame the bomb action runs before the move action.
             aiActions.Add(new AIBombAction(bomberMan, aiConfigs));
@@ -144,6 +161,33 @@
     }
 
     /// <summary>
+    /// Makes this bomber play worse for time seconds. Smartness and self-protection are halved and
+    /// dumb mistakes doubled, then the starting values come back. A new call replaces a running one
+    /// and restarts the countdown instead of lowering the values again. Calls made before Start has
+    /// taken the snapshots, with a time of zero or less, or while the bomber is inactive are ignored.
+    /// </summary>
+    public void LowerAIConfig(float time)
+    {
+        if (!hasConfigSnapshot || time <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StopCoroutine("WaitForPowerTimeOver");
+        StartCoroutine("WaitForPowerTimeOver", time);
+    }
+
+    /// <summary>
+    /// Writes the AddActions snapshots back into the config and clears isConfigLowered.
+    /// </summary>
+    void RestoreConfig()
+    {
+        aiConfigs.smartNessPercentages = oldSmartNess;
+        aiConfigs.dumbMistakesPercentages = dumbMistakePer;
+        aiConfigs.selfProtectionPercentages = oldSelftProtectPercentages;
+        isConfigLowered = false;
+    }
+
+    /// <summary>
     /// Each cycle freezes the bomber for blinkingStrength seconds and frees it for 1 second, then
     /// takes 2 from time. With time 5, cycles start at 5, 3 and 1, which makes three freezes.
     /// </summary>
@@ -180,11 +224,14 @@
     /// <summary>
     /// Halves smartness and self-protection and doubles dumb mistakes for time seconds, then
     /// restores the snapshots. For example, 60, 40 and 10 become 30, 20 and 20. The live flags
-    /// only change at the next reroll.
+    /// only change at the next reroll. It is started by name through LowerAIConfig, so a new call
+    /// stops the running one, and the values are always derived from the snapshots, never from the
+    /// already lowered config.
     /// </summary>
     IEnumerator WaitForPowerTimeOver(float time)
     {
         Debug.Log("LowConfig");
+        isConfigLowered = true;
             aiConfigs.smartNessPercentages = oldSmartNess / 2;
             aiConfigs.dumbMistakesPercentages = dumbMistakePer * 2;
             aiConfigs.selfProtectionPercentages = oldSelftProtectPercentages / 2;
@@ -193,9 +240,7 @@
         yield return new WaitForSeconds(time);
 
         
-            aiConfigs.smartNessPercentages = oldSmartNess;
-            aiConfigs.dumbMistakesPercentages = dumbMistakePer;
-            aiConfigs.selfProtectionPercentages = oldSelftProtectPercentages;
+            RestoreConfig();
       
        
         Debug.Log("HightConfig");
